Runner constants that describe a range exist as separate _MAX and _MIN entries, and nothing in code ties the two together. Let callers ask a maximum constant for its matching minimum, and learn when a constant has none, so ranges aren't mismatched by hand.

The enum is introduced only as runner constant data, and each member is a bare index. Some members are the two ends of one range, such as BaseSpeedMPS_MAX and BaseSpeedMPS_MIN, but that relation lives purely in the naming. DefaultRunnerConstTBL.GetData takes a single type and returns a float, so code that wants a range has to name both ends itself. The two sliding ranges make this easy to get wrong: BaseRun_SlidingJudge_MAX next to StealBase_SlidingJudge_MIN compiles without complaint and quietly mixes forced advances with steals.

I want the pairing stated once, beside the enum, as an extension method with an explicit switch. Deriving the minimum by adding one to the index would be shorter, but it would turn declaration order into a hidden rule and give a meaningless answer for members that are not a maximum. Replacing the suffix in the member name would need string work and parsing for what is a fixed set of three pairs. Extra enum members are also out: total is documented as the number of runner constants, so growing the enum would change that count, and the table would probably need matching data.

With BaseSpeedMPS_MAX, the new method returns true and hands back BaseSpeedMPS_MIN; today there is no such question to ask, and the caller must write the second name. With Steal_DelayTime, which the steal code reads as a lone value, it returns false and sets the out value to total. A _MIN member also gives false, since the lookup only goes from maximum to minimum. On false the out value is a count, not a constant, so callers must check the result before passing it to GetData.

The enum itself keeps its members and their values, so existing GetData calls are unaffected. The remaining risk is someone adding a new pair and forgetting the switch, which is why the enum's header should carry a reminder. A test should pin the three pairs, false for a _MIN member, for Steal_DelayTime and for total, and ideally walk every name ending in _MAX to confirm it has a partner.

@@ -1,4 +1,5 @@
 /// <summary> - 러너 관련 상수 데이터 </summary>
+/// <remarks> When adding a _MAX / _MIN pair, register it in TryGetMinType as well. </remarks>
 public enum DefaultRunnerConstType
 {
     /// <summary> - 일단 초당 3.3M 로 최대속도를 잡는다. (러너출발시간은 계산하지 않은 값) </summary>
@@ -66,3 +67,26 @@
     /// </summary>
     total
 }
+
+public static class DefaultRunnerConstTypeExtension
+{
+    /// <summary> - Finds the _MIN constant paired with a _MAX constant. Returns false (minType = total) when there is none. </summary>
+    public static bool TryGetMinType(this DefaultRunnerConstType type, out DefaultRunnerConstType minType)
+    {
+        switch (type)
+        {
+            case DefaultRunnerConstType.BaseSpeedMPS_MAX:
+                minType = DefaultRunnerConstType.BaseSpeedMPS_MIN;
+                return true;
+            case DefaultRunnerConstType.BaseRun_SlidingJudge_MAX:
+                minType = DefaultRunnerConstType.BaseRun_SlidingJudge_MIN;
+                return true;
+            case DefaultRunnerConstType.StealBase_SlidingJudge_MAX:
+                minType = DefaultRunnerConstType.StealBase_SlidingJudge_MIN;
+                return true;
+            default:
+                minType = DefaultRunnerConstType.total;
+                return false;
+        }
+    }
+}
